A skill that costs no AP but takes a percentage of HP shows its AP figure, usually "0", on the AP-colored frame, so it looks free when it is not. The battle button should show the HP percentage with a percent sign on the HP-colored frame, for either skill slot. Flat HP costs and AP costs should look as they do today.

The button has one cost label and one frame whose color tells the player which resource is being spent. For each slot the code starts from APCost and swaps in HPCost only when the AP cost is zero or less and isHPPercentage is false. A percentage skill fails the second half of that test and falls into the else branch, which keeps the AP number and paints the frame with APColor. The flag is being used to decide whether HP is shown at all, when it only says what kind of HP figure it is.

Take a skill with APCost 0, HPCost 15 and isHPPercentage true. Today ap stays 0, the frame gets APColor and the label reads "0", which tells the player the skill is free. What I want is "15%" on an HPColor frame. The same skill with isHPPercentage false already gives "15" on HPColor and has to keep doing so, and one with APCost 3 must still read "3" on APColor whatever its HP fields hold.

So the choice of resource should depend on the AP cost alone, and the percentage flag should only affect how the HP number is written. Merely dropping the flag from the condition is not enough: a bare "15" would then be indistinguishable from a flat cost of 15 HP, which is a different kind of wrong. I also prefer not to convert the percentage into points for the selected character. That would tie the label to the character's HP, which can move during battle, and would need a rounding rule that the button has no business inventing. A percent sign states the cost as the skill data defines it. This assumes HPCost holds whole percentage points when the flag is set, which is probably so but should be checked against the skill data.

The battle screen creates one button for every SKILL value, so both slots are in play and both branches need the same treatment. I keep them parallel, as they already are, rather than folding them together while correcting a display rule. The comment that describes percentage skills as keeping the AP figure stops being true and has to say the new rule. A percentage skill whose HPCost is 0 will read "0%" on HPColor, which matches how a flat zero cost already lands on the HP frame, so I see no reason for a special case.

A test should pin the label text and frame color for four cases in each slot: AP cost above zero, flat HP, percentage HP, and AP cost above zero with the percentage flag set. The last one guards against the sign leaking onto an AP figure. It is also worth a look on screen that the label's font has a percent glyph and that the extra character fits the frame.

@@ -112,20 +112,23 @@
                     selectedSkill = ZenvonixData.SkillDictionary[character.Skill1];
 
                     var ap = selectedSkill.APCost;
-                    // The label switches to the HP cost only for a skill with no AP cost and a
-                    // flat HP cost; e.g. APCost 0, HPCost 15, isHPPercentage false shows "15" on
-                    // an HPColor frame, while a percentage-HP skill keeps the AP figure and
-                    // APColor.
-                    if (ap <= 0 && !selectedSkill.isHPPercentage)
+                    var unit = String.Empty;
+                    // The label switches to the HP cost for any skill with no AP cost, on an
+                    // HPColor frame; e.g. APCost 0, HPCost 15 shows "15" when isHPPercentage is
+                    // false and "15%" when it is true. A skill with an AP cost keeps the AP
+                    // figure and APColor.
+                    if (ap <= 0)
                     {
                         ap = selectedSkill.HPCost;
+                        if (selectedSkill.isHPPercentage)
+                            unit = "%";
                         apFrame.color = HPColor;
                     }
                     else
                     {
                         apFrame.color = APColor;
                     }
-                    apCost.text = ap.ToString();
+                    apCost.text = ap.ToString() + unit;
                     canSkill = true;
                 }
             }
@@ -136,16 +139,20 @@
                     selectedSkill = ZenvonixData.SkillDictionary[character.Skill2];
 
                     var ap = selectedSkill.APCost;
-                    if (ap <= 0 && !selectedSkill.isHPPercentage)
+                    var unit = String.Empty;
+                    // Same cost display rule as for the first skill.
+                    if (ap <= 0)
                     {
                         ap = selectedSkill.HPCost;
+                        if (selectedSkill.isHPPercentage)
+                            unit = "%";
                         apFrame.color = HPColor;
                     }
                     else
                     {
                         apFrame.color = APColor;
                     }
-                    apCost.text = ap.ToString();
+                    apCost.text = ap.ToString() + unit;
                     canSkill = true;
                 }
             }
